Once the journal has been collected, interacting with its spot again hides the item again and replays the pickup dialogue. After reloading "SampleScene", the collected journal item also reappears. Collection should happen only once, and the item should stay gone afterwards.

At the top of Update, the check on PlayerInteraction.InRange("Interactable/Journal") does not look at journalPickedUp. Every time it reports true, it deactivates journalItem, sets the flag and calls DialogManager.ReceivedSingleDialogue(9, 2, 3, true). The comment above it even says this check keeps running after pickup. So collecting the journal is not a one-time event. If the player comes back to the spot after collecting it, the same pickup dialogue plays again, and the player is probably held in dialogue for no reason. Outside "SampleScene", Start forces journalPickedUp to true, yet the same check still fires if a journal tag exists there. The other half of the problem is in Start. journalPickedUp is static and lasts across scene loads, but nothing hides journalItem when the scene loads again. The collected journal therefore sits in the world again, ready to be "picked up" a second time.

The fix is to treat journalPickedUp as the single source of truth. In Update, the interaction check only runs while the flag is still false. In Start, once the flag is settled (including the forced true for other scenes), an item that has already been collected is deactivated. I prefer reading the existing static flag over adding a separate "dialogue already shown" flag. The flag already means exactly "collected", and TransitionManager probably relies on it in that sense too.

In Start I guard journalItem against null before hiding it. In scenes other than "SampleScene", the item field may well be left unassigned, and the new code now touches it there on every load. Update never reached journalItem in those scenes unless the tag was in range, so that guard only matters for the new call. The J key, the open and close clicks and the card swap are left as they are.

Example: in "SampleScene" with journalPickedUp false, the first interaction hides the item, sets the flag and sends dialogue 9, 2, 3, under both the old and the new code. A second interaction on a later frame sends the dialogue again under the old code and does nothing under the new code. After "SampleScene" reloads with the flag true, the old code leaves journalItem active, and the new code deactivates it in Start. A test should check that dialogue is sent exactly once across repeated interactions, and that the item is inactive after a reload.

@@ -58,6 +58,13 @@
             journalPickedUp = true;
         }
 
+        // Once collected, the item stays gone even when "SampleScene" is loaded again, so it
+        // can't be collected a second time.
+        if (journalPickedUp && journalItem != null)
+        {
+            journalItem.SetActive(false);
+        }
+
         viewingJournal = false;
 
         // GetComponentsInChildren also returns a SpriteRenderer on this object itself, so it gets
@@ -75,9 +82,9 @@
     // Update is called once per frame
     void Update()
     {
-        // This check runs every frame even after pickup, so interacting with the tag again hides
-        // the item and sends the dialogue again.
-        if(PlayerInteraction.InRange("Interactable/Journal")){
+        // Pickup happens only once: after that the tag is ignored, so the item isn't hidden
+        // again and the pickup dialogue isn't sent again.
+        if(!journalPickedUp && PlayerInteraction.InRange("Interactable/Journal")){
             journalItem.SetActive(false);
             journalPickedUp = true;
             DialogManager.ReceivedSingleDialogue(9, 2, 3, true);
